The marquee selection tool repeats the same small jobs in several places. BeginDrag and Drag each convert the pointer from view to world coordinates by hand. Clearing or setting highlights is written out as a loop in three places. The "left button and a drag we started" test is duplicated. The rectangle normalisation is spelled out with conditional offsets that are hard to read at a glance. Please fold these into shared pieces so the three drag steps read as what they do, with no change in behaviour for users or for the note-position tool built on this one.

The tool works in three steps. BeginDrag records a world-space start point, marks the tool active, puts the marquee corner there and clears highlighting on every operator. Drag recomputes the rectangle from the start point and the current pointer, works out which operators fall inside, and flips highlight flags only on those that changed. EndDrag turns the highlighted set into the selection, hides the marquee and clears the highlights. Each step does its job, but much of the text is the same few operations repeated.

The view-to-world conversion appears twice with identical code: build a Maths.Vector2 from the two doubles of the pointer, call ViewToWorld, and read X and Y back. BeginDrag stores the result as a Point in m_Start. Drag keeps it as a Vector2 and then does arithmetic against m_Start. I want one small static helper that takes the procedure and a view Point and returns a world Point. I place it next to GetProcedure, because it is about the procedure's coordinate space. Both steps then work in Point throughout, and the mix of Vector2, Vector and Point in Drag goes away.

The highlight loops are the second repetition. BeginDrag clears IsHighlighted on procedure.Operators. Drag clears it on orig.Except(now) and sets it on now.Except(orig). EndDrag clears it on m_Hilighted. These four loops differ only in the collection and the value, so a SetHighlight helper taking an IEnumerable of ProcedureElementProbe and a bool covers all of them. For Operators I go through Cast<ProcedureElementProbe>(). The original foreach already casts each item to ProcedureElementProbe, so Cast does the same per-element conversion, provided the element type that collection probably exposes reaches ProcedureElementProbe by a reference conversion rather than a user-defined one. The comment saying the clear touches every operator, not only those from an earlier marquee, stays with the call and remains true.

The rectangle code is the most awkward part. It computes a delta, then builds a top-left by adding either zero or the negative delta to the start, then takes the absolute delta as the size. That is a hand-written minimum. Take the comment's own example: start (100,100), pointer (60,130). Today the delta is (-40,30), the top-left is (100 + -40, 100 + 0) = (60,100), and the size is (40,30). With Math.Min on each axis, the top-left is (min(100,60), min(100,130)) = (60,100). With Math.Abs of the difference, the size is (|60-100|, |130-100|) = (40,30). The results match.

With a pointer exactly on the start, say (100,100), today's conditional adds 0 because the delta is not greater than zero. Math.Min also gives 100, and the size is (0,0) either way. For a pointer down and to the right, say (150,170), the old code adds 0 on both axes and Min picks the start. The top-left stays (100,100) and the size is (50,70).

One arithmetic detail needs a check. The old top-left was m_Start.X + (current - m_Start.X) in double before the float cast. Both values come from floats returned by ViewToWorld, so for coordinates of ordinary view magnitude that subtraction and addition are exact in double. The float cast then yields the same value Min returns. I am comfortable treating the two as equivalent.

I move the three marquee writes into an UpdateMarquee method on the instance, since it reads m_Start: the top-left, the size, and IsMarqueeSelect = true. The order of the writes stays as it was, top-left then size then the flag. A small ToPointF helper turns a Point into the System.Drawing.PointF the procedure expects. BeginDrag uses it too, for its initial MarqueeTopLeft, which removes the second copy of that cast expression. I move the normalisation comment into UpdateMarquee and reword it, so it no longer mentions the intermediate delta that no longer exists.

The guard "button == MouseButton.Left && m_IsActive" sits at the top of both Drag and EndDrag. It encodes the rule from the header comment that left drags which did not begin here are ignored. Naming it IsOwnDrag makes that rule explicit in one place. BeginDrag keeps its plain left-button test, because it is what sets m_IsActive in the first place.

Select currently calls GetProcedure again even though EndDrag has just fetched the procedure. I give Select the procedure as a parameter instead. It is private, so no other class depends on its signature. The GetProcedure comment says each drag step calls it again rather than keeping the procedure. That stays true: each step still calls it once, and only the redundant second call inside the same step disappears. NotePositionEdit overrides GetProcedure to take the procedure from the editor context, and it still gets exactly one call per step. The IsControl comment before the Select call is untouched and still accurate, because Select reads IsControl at the same moment as before.

I considered a broader restructuring, such as keeping the procedure in a field between BeginDrag and EndDrag. That would change when GetProcedure is consulted, and the override in NotePositionEdit may rely on being asked fresh each step, so I leave that alone. I also leave the deselect loop inside Select as it is. It writes IsSelected rather than IsHighlighted, and its ordering comment about clearing flags before emptying the collection is specific to it. Folding it into a generic flag setter would blur that intent for little gain.

No public or protected member changes. MouseUp, BeginDrag, Drag, EndDrag and GetProcedure keep their signatures. The new helpers are private, or private static where they touch no instance state. The subclass's uses of GetProcedure and its other members compile and behave as before.

A test should pin down the marquee geometry for drags in all four directions from a fixed start, including a zero-size drag, and check MarqueeTopLeft and MarqueeSize against the old values. It should check that a Drag or EndDrag without a preceding left BeginDrag returns false and touches nothing. It should check that after EndDrag no operator is highlighted, IsMarqueeSelect is false, and the selection equals the last highlighted set, or the union with the prior selection when Ctrl is held. A Ctrl drag over an already-selected operator should still not add a duplicate.

@@ -31,6 +31,15 @@
       return GetTargets<ProcedureProbe>().FirstOrDefault();
     }
 
+    /// <summary>
+    /// Converts a pointer position in view coordinates to world coordinates of the procedure.
+    /// </summary>
+    private static Point ToWorld(ProcedureProbe procedure, Point pos)
+    {
+      Maths.Vector2 posVec = procedure.ViewToWorld(new Maths.Vector2((float)pos.X, (float)pos.Y));
+      return new Point(posVec.X, posVec.Y);
+    }
+
 
     /// <summary>
     /// Drag start in world coordinates; it stays the fixed corner of the marquee while the pointer
@@ -59,16 +68,12 @@
       if (button == MouseButton.Left)
       {
         ProcedureProbe procedure = GetProcedure();
-        Maths.Vector2 posVec = procedure.ViewToWorld(new Maths.Vector2((float)pos.X, (float)pos.Y));
-        m_Start = new Point(posVec.X, posVec.Y);
+        m_Start = ToWorld(procedure, pos);
         m_IsActive = true;
-        procedure.MarqueeTopLeft = new System.Drawing.PointF((float)m_Start.X, (float)m_Start.Y);
+        procedure.MarqueeTopLeft = ToPointF(m_Start);
 
         // Clears the highlight on every operator, not only on those from an earlier marquee.
-        foreach (ProcedureElementProbe op in procedure.Operators)
-        {
-          op.IsHighlighted = false;
-        }
+        SetHighlight(procedure.Operators.Cast<ProcedureElementProbe>(), false);
         m_Hilighted = new List<ProcedureElementProbe>();
         return true;
       }
@@ -76,20 +81,10 @@
     }
     public override bool Drag(MouseButton button, Point pos, Vector delta)
     {
-      if (button == MouseButton.Left && m_IsActive)
+      if (IsOwnDrag(button))
       {
         ProcedureProbe procedure = GetProcedure();
-        Maths.Vector2 posVec = procedure.ViewToWorld(new Maths.Vector2((float)pos.X, (float)pos.Y));
-        Vector clipDelta = new Vector(posVec.X - m_Start.X, posVec.Y - m_Start.Y);
-        // Normalises the rectangle: for a start of (100,100) and a pointer at (60,130), the delta
-        // is (-40,30), so the top-left becomes (60,100) and the size (40,30).
-        Vector clipStart = new Vector(
-            m_Start.X + (clipDelta.X > 0 ? 0 : clipDelta.X),
-            m_Start.Y + (clipDelta.Y > 0 ? 0 : clipDelta.Y));
-        clipDelta = new Vector(Math.Abs(clipDelta.X), Math.Abs(clipDelta.Y));
-        procedure.MarqueeTopLeft = new System.Drawing.PointF((float)clipStart.X, (float)clipStart.Y);
-        procedure.MarqueeSize = new System.Drawing.SizeF((float)clipDelta.X, (float)clipDelta.Y);
-        procedure.IsMarqueeSelect = true;
+        UpdateMarquee(procedure, ToWorld(procedure, pos));
 
         List<ProcedureElementProbe> orig = m_Hilighted;
         // Only ProcedureOperatorProbe elements inside the marquee are highlighted and later
@@ -97,14 +92,8 @@
         List<ProcedureElementProbe> now = procedure.EnumerateMarquee().OfType<ProcedureOperatorProbe>().Cast<ProcedureElementProbe>().ToList();
         // Only changed items are touched: those leaving the marquee lose their highlight, and
         // those entering gain it.
-        foreach (ProcedureElementProbe op in orig.Except(now))
-        {
-          op.IsHighlighted = false;
-        }
-        foreach (ProcedureElementProbe op in now.Except(orig))
-        {
-          op.IsHighlighted = true;
-        }
+        SetHighlight(orig.Except(now), false);
+        SetHighlight(now.Except(orig), true);
         m_Hilighted = now;
         return true;
       }
@@ -112,17 +101,14 @@
     }
     public override bool EndDrag(MouseButton button, Point pos)
     {
-      if (button == MouseButton.Left && m_IsActive)
+      if (IsOwnDrag(button))
       {
         ProcedureProbe procedure = GetProcedure();
         // Select reads IsControl at this moment, so Ctrl at release decides between adding and
         // replacing.
-        Select(m_Hilighted);
+        Select(procedure, m_Hilighted);
         procedure.IsMarqueeSelect = false;
-        foreach (ProcedureElementProbe op in m_Hilighted)
-        {
-          op.IsHighlighted = false;
-        }
+        SetHighlight(m_Hilighted, false);
         m_Hilighted.Clear();
         m_IsActive = false;
         return true;
@@ -131,9 +117,8 @@
     }
 
 
-    private void Select(IEnumerable<ProcedureElementProbe> elements)
+    private void Select(ProcedureProbe procedure, IEnumerable<ProcedureElementProbe> elements)
     {
-      ProcedureProbe procedure = GetProcedure();
       if (!IsControl)
       {
         foreach (var op in procedure.Selection.GetObjects<ProcedureElementProbe>())
@@ -154,5 +139,40 @@
         }
       }
     }
+
+    /// <summary>
+    /// True for a left drag that BeginDrag accepted; other drags are left alone.
+    /// </summary>
+    private bool IsOwnDrag(MouseButton button)
+    {
+      return button == MouseButton.Left && m_IsActive;
+    }
+
+    private static System.Drawing.PointF ToPointF(Point p)
+    {
+      return new System.Drawing.PointF((float)p.X, (float)p.Y);
+    }
+
+    /// <summary>
+    /// Shows the marquee spanned by m_Start and the current world position.
+    /// </summary>
+    private void UpdateMarquee(ProcedureProbe procedure, Point current)
+    {
+      // Normalises the rectangle: for a start of (100,100) and a pointer at (60,130), the
+      // top-left becomes (60,100) and the size (40,30).
+      Point topLeft = new Point(Math.Min(m_Start.X, current.X), Math.Min(m_Start.Y, current.Y));
+      procedure.MarqueeTopLeft = ToPointF(topLeft);
+      procedure.MarqueeSize = new System.Drawing.SizeF(
+          (float)Math.Abs(current.X - m_Start.X), (float)Math.Abs(current.Y - m_Start.Y));
+      procedure.IsMarqueeSelect = true;
+    }
+
+    private static void SetHighlight(IEnumerable<ProcedureElementProbe> elements, bool highlighted)
+    {
+      foreach (ProcedureElementProbe op in elements)
+      {
+        op.IsHighlighted = highlighted;
+      }
+    }
   }
 }
